An accepted-order notification carries an optional Expiry, but anyone holding one has to write the nullable check and the time arithmetic themselves. That makes it easy to get wrong, for example by treating a missing Expiry as already expired. Consumers should be able to ask the notification directly whether the order is still open at a given moment, and how much time it has left.

The notification exposes `Expiry` as a plain `DateTime?` next to `ExpireType`, and that is the only expiry information it offers. Every consumer that wants to know whether the order can still be matched has to check `Expiry.HasValue`, compare it with its own clock, and decide what a missing value means. Those checks are small, but easy to get subtly wrong. A consumer might write `Expiry < now` and silently treat null as "not expired". Another might subtract and get a negative span for an order that has already lapsed. This expiry belongs to the order, so the type that carries it should answer the question.

I want one read-only flag and two methods. `HasExpiry` tells whether an expiry was sent at all. `IsExpiredAt(now)` is true once `now` has reached `Expiry`. `RemainingLifetimeAt(now)` gives the time left, clamped at zero, or null when there is no expiry. The caller passes in the current time rather than the class reading `DateTime.UtcNow`. That keeps the notification a pure data carrier, makes the logic testable with fixed instants, and lets a consumer use whatever clock it already uses for `Created` and `EventStartTime`.

I am not deriving expiry from `ExpireType`. I do not know what each of its values means for the deadline, and `Expiry` is the only concrete instant available. An order without `Expiry` is therefore treated as never expiring by these helpers, and the doc comments say so. The flag gets `[ProtoIgnore]` like the other non-wire properties here. The methods are not serialized members. Tags 10–60 and the schema names stay exactly as they are, so nothing on the wire changes.

There are a few edge cases. The boundary is inclusive: at exactly `Expiry`, `IsExpiredAt` returns true and the remaining lifetime is zero, so the two methods agree. `DateTime` comparison ignores `Kind`. The caller must therefore pass `now` in the same clock as `Expiry`, probably UTC, and I note that in the comment rather than converting silently. A deserialized instance goes through the same properties, because the helpers only read `Expiry`. It does not matter that constructors are skipped on read.

Take `Expiry = 2024-01-01 12:00:00`. Today a consumer gets only that value back and must work the rest out. With the new members and `now = 11:59:30`, `IsExpiredAt` is false and `RemainingLifetimeAt` is 30 seconds. At `now = 12:00:05`, `IsExpiredAt` is true and the remaining time is `TimeSpan.Zero`, not minus 5 seconds. With `Expiry = null`, as in the test that passes `null`, `HasExpiry` is false, `IsExpiredAt` is false for any instant, and `RemainingLifetimeAt` is null. A test should pin these three cases and the exact-boundary instant. It should also run one case after a `Serializer.DeepClone` round trip, to show the values survive serialization.

@@ -53,7 +53,13 @@
 
     [ProtoMember(13)] public DateTime Created { get; set; }
     [ProtoMember(20)] public EExpireType ExpireType { get; set; }
+    /// <summary>
+    /// Moment after which the order no longer rests, or null when none was sent.
+    /// </summary>
     [ProtoMember(21)] public DateTime? Expiry { get; set; }
+
+    [ProtoIgnore]
+    public bool HasExpiry => Expiry.HasValue;
     [ProtoMember(22)] public EOrderSide Side { get; set; }
     [ProtoMember(23)] public EOrderType OrderType { get; set; }
     
@@ -128,6 +134,27 @@
         ProcessingStatus = processingStatus;
     }
 
+    /// <summary>
+    /// True once <paramref name="now"/> has reached Expiry. An order without an Expiry never expires here.
+    /// Pass <paramref name="now"/> in the same clock as Expiry; the comparison ignores DateTime.Kind.
+    /// </summary>
+    public bool IsExpiredAt(DateTime now)
+    {
+        return Expiry.HasValue && now >= Expiry.Value;
+    }
+
+    /// <summary>
+    /// Time left until Expiry as seen at <paramref name="now"/>, clamped at zero, or null without an Expiry.
+    /// </summary>
+    public TimeSpan? RemainingLifetimeAt(DateTime now)
+    {
+        if (!Expiry.HasValue)
+            return null;
+
+        var remaining = Expiry.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public override string ToString()
     {
         return $"Order {OrderId.ShortId()} created => {RequestedStake} @ {RequestedOdds}";
